Screen lookup for analytics behaviors gives up as soon as the nearest page has no screen name, even when an enclosing page has one, and a view outside any page can never report a screen. A view with no parent is even logged as a critical error.

Let the lookup carry on outward to the closest enclosing page with a name. Also let authors set a bindable FallbackScreenName on the behavior, used when no page supplies a name or the lookup fails. Log the not-initialized error only when nothing supplies a name, including for parentless views. Names resolved today must not change.

GetScreenName climbs from the element's parent until it meets a Page, and that first page decides everything. If the page has a Screen, its Name is returned; otherwise the screen-name string is tried, and when that is empty the loop breaks, the not-initialized error is logged and the method returns null. So one page without a name hides every named page around it.

That matters because MAUI pages nest. A content page can sit inside a navigation page, a tabbed page or a shell, and each of those is itself a Page. A team that names only the container gets nothing for gestures on the inner pages, although the answer is a few parents further up. The derived behaviors feed the result into ToSentenceCase to fill the Screen of an event, so a null here probably means the event is dropped or sent without a useful screen.

The second gap is a view that has no named page above it at all, such as one hosted in an overlay or sitting in a reusable template. The lookup can only ask pages, so the author of such a view has nowhere to state the screen. The behavior already carries ElementId as a bindable value, which makes it the natural place for a second one that names the screen when the pages cannot.

The third problem is smaller but belongs to the same walk. The loop is a do/while, so its body runs before the parent is checked. With an element whose Parent is null, the cast gives null, the page branch is skipped, and parent.Parent then throws a NullReferenceException. The catch turns that into a critical error, although nothing is broken: the view just has no page. It should land in the same path as any other view without a page.

I turn the loop into a for that tests the parent before using it and skips anything that is not a Page. For each page it asks the same two questions in the same order, Screen first and the string second, and returns on the first answer. When neither answers, it moves on to the next parent instead of breaking. Any lookup that finds a name today finds it on the nearest page, and that page is still asked first, so those results stay as they are.

I keep returning screen.Name whenever a Screen is present, even if the name in it happens to be empty. Treating an empty Name as missing would be defensible, but it would change what a page with a Screen yields today, and the need here is about pages that declare nothing. A page that declares a Screen has spoken for itself.

Take a view on a details page with neither a Screen nor a string, inside a tabbed page whose string is "accountTabs". Today the walk reaches the details page, finds an empty string, breaks, logs the not-initialized error and returns null. With the new loop it notes the details page, continues, reaches the tabbed page and returns "accountTabs", which a caller then formats as "Account Tabs". No error is logged, because the event has a usable screen.

Now take a view whose Parent is null, with FallbackScreenName set to "tipsDialog". Today that ends in the NullReferenceException and a null result. With the change the for loop never enters its body, the fallback is not empty, and "tipsDialog" comes back. The same view without a fallback logs the not-initialized error with a null PageFullName and returns null, which describes the situation far better than a critical error.

The fallback comes last rather than first. An override that beats the page would let a behavior in a shared template silently relabel events on pages that are named correctly, and the pages should stay the authority. It also has to apply in the catch: an exception is still logged as critical, but if the author has stated a screen there is no reason to lose it. An empty fallback counts as none, so the method still returns null in that case, and views that never set the property see only the effects of the longer walk.

The error details need care once the walk can pass several pages. The not-initialized error should keep naming the nearest page, since that is the one a developer would expect to set up, so I remember it separately in nearestPage. The critical error is more useful with the page being examined when the exception happened, which is what parentPage keeps holding. With a single variable, one of the two reports would point at the wrong page. The cost of walking on is that an unnamed inner page under a named container no longer raises the not-initialized error; I accept that, because the error is meant for events with no screen.

For the property I use BindableProperty.Create rather than the attached form that ElementId uses. ElementId is set through the static property from other code, and that use is untouched. The fallback is only ever read from the behavior itself, so a plain bindable property is enough, and it still accepts a literal or a binding in XAML. One limit remains: where a control builds its own behavior internally, as the design-system button probably does, its users can only benefit from the longer walk unless that control passes a fallback through.

Tests should pin down the order: nearest page's Screen, nearest page's string, an outer page's name when the inner one has none, then the fallback, then null. They should check that the not-initialized error appears only in the last case and names the nearest page, and that a parentless view produces that error and not the critical one. A lookup that throws should log the critical error and still give the fallback when one is set. The header and the summary both describe a lookup limited to the nearest page, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Base for analytics behaviors on views: it holds an ElementId naming the tracked element, formats
- * identifiers in spaced sentence case, and resolves the screen name from an element's nearest
- * page. Derived behaviors call these when a gesture fires, and lookup failures are logged and
- * return null instead of throwing.
+ * identifiers in spaced sentence case, and resolves the screen name from the closest enclosing
+ * page that has one, or else from a fallback set on the behavior. Derived behaviors call these
+ * when a gesture fires, and lookup exceptions are logged instead of thrown.
  */
 using System.Text;
 using Microsoft.Maui.Controls;
@@ -16,12 +16,26 @@
         BindableProperty.CreateAttached("ElementId", typeof(string), typeof(AnalyticsBehaviorBase<T>), null,
             propertyChanged: OnElementIdChanged);
 
+    public static readonly BindableProperty FallbackScreenNameProperty =
+        BindableProperty.Create(nameof(FallbackScreenName), typeof(string), typeof(AnalyticsBehaviorBase<T>));
+
     private T? bindable;
 
     public string ElementId
     {
         get => (string)GetValue(ElementIdProperty);
         set => SetValue(ElementIdProperty, value);
+    }
+
+    /// <summary>
+    /// Screen name to report when no enclosing page supplies one, for example for a view hosted
+    /// outside any page. A name found on a page always wins over this value, and an empty value
+    /// counts as not set.
+    /// </summary>
+    public string? FallbackScreenName
+    {
+        get => (string?)GetValue(FallbackScreenNameProperty);
+        set => SetValue(FallbackScreenNameProperty, value);
     }
 
     /// <summary>
@@ -61,30 +75,32 @@
     }
 
     /// <summary>
-    /// Only the nearest ancestor page is consulted. Its Screen name wins, then its screen-name
-    /// string. If both are missing or no page is found, a not-initialized error is logged. Any
-    /// exception during the walk is logged as a critical error, and both paths return null.
+    /// Ancestor pages are consulted from the nearest outward. On each page its Screen name wins,
+    /// then its screen-name string, and a page with neither is passed over. If no page supplies a
+    /// name, <see cref="FallbackScreenName"/> is used. If that is not set either, a
+    /// not-initialized error naming the nearest page is logged and null is returned. Any exception
+    /// during the walk is logged as a critical error, and the fallback or null is returned.
     /// </summary>
     protected string? GetScreenName(Element element)
     {
+        // The page examined last, and the first one met on the way up.
         Page? parentPage = null;
+        Page? nearestPage = null;
         try
         {
-            var parent = element.Parent;
-            do
+            for (var parent = element.Parent; parent != null; parent = parent.Parent)
             {
-                parentPage = parent as Page;
-                if (parentPage != null)
-                {
-                    var screen = PageAnalytics.GetScreen(parentPage);
-                    if (screen != null) return screen.Name;
-                    var page = PageAnalytics.GetScreenName(parentPage);
-                    if (string.IsNullOrEmpty(page)) break;
-                    return page;
-                }
+                if (parent is not Page page) continue;
 
-                parent = parent.Parent;
-            } while (parent != null);
+                parentPage = page;
+                nearestPage ??= page;
+
+                var screen = PageAnalytics.GetScreen(page);
+                if (screen != null) return screen.Name;
+
+                var screenName = PageAnalytics.GetScreenName(page);
+                if (!string.IsNullOrEmpty(screenName)) return screenName;
+            }
         }
         catch (Exception e)
         {
@@ -94,13 +110,15 @@
                 PageFullName = parentPage?.GetType().FullName,
                 Error = e.ToString()
             }.LogError();
-            return null;
+            return string.IsNullOrEmpty(FallbackScreenName) ? null : FallbackScreenName;
         }
+
+        if (!string.IsNullOrEmpty(FallbackScreenName)) return FallbackScreenName;
 
         new TapGestureAnalyticsNotInitializedError
         {
             ElementId = ElementId,
-            PageFullName = parentPage?.GetType().FullName,
+            PageFullName = nearestPage?.GetType().FullName,
         }.LogError();
 
         return null;
